Changing the managers of a repository can leave it with no managers at all. IDMZ_EditManage deletes the existing managers first and only then reads the list of user ids, so one bad id, or an insert that fails, loses the old managers for good. We want the replacement to be all or nothing: when it fails, the previous managers are still there. A list that names a user twice, or carries a stray comma, should count as the set of users it names. A list that names nobody should be refused exactly as an empty one is today.

IDMZ_EditManage replaces the managers of one repository by deleting every ES_DMMANAGE row for dmId and inserting one row per user id. The order of work is the trouble. The only thing checked before the delete is that users is neither null nor empty. The splitting and the int.Parse calls come after sub.Delete has already succeeded, and the comment on that delete says outright that the method begins no transaction of its own.

So any failure after the delete is destructive when no outer transaction is open. There are two ways to get there. A piece of the list that does not parse throws, the catch records the exception, and the method returns false. Or Add2DB itself returns false, the error is copied from sub, and again the method returns false. In both cases the caller is told that the change failed, while the old managers are already gone.

Take dmId 4 with managers 12 and 15, and a call with "12,abc". Today the rows for 12 and 15 are deleted, record 0 is staged with user 12, and int.Parse("abc") throws a FormatException before Add2DB is reached. The result is false and repository 4 has no managers. With the new order the list is read first, the same FormatException is raised before any transaction begins or any row is touched, and 12 and 15 remain.

The second example is "12,15,12". Today the loop stages three records, two of them for user 12. SetWithUser describes REPOSITORY_ID and USER_ID as the two key columns, so the database probably refuses the second row for user 12, and the delete has happened by then. With the new code the list becomes 12 and 15, two records are staged at indexes 0 and 1, and the insert has no repeated pair to stumble on.

I need two separate protections, because neither covers the other. Reading the list up front deals with bad input, but it does nothing for an insert that fails for a database reason. A transaction deals with both, but using it alone would mean deleting rows only to restore them because of a typo that could have been found beforehand. Parsing first and then doing the delete and insert in one transaction is the combination I want.

For the transaction I follow what the class already has. The header comment says a folder's grants are replaced inside one transaction in Save, and the repository offers BeginTrans, CommitTrans, RollbackTrans and EndTrans around a flag that records whether this call began it. I use the same four calls with the same flag. When the repository has joined a caller's transaction, the flag probably stays false, so that the final decision is left to that caller; this is worth confirming in the base class.

Another route would be to work out the difference between the stored managers and the requested ones, then delete and insert only those. That touches fewer rows, but it needs a read beforehand and a delete by both key columns, and it still needs a transaction to be safe. Replacing the whole set is simple and is what the method already promises, so I keep that and only make it safe.

I also consider pulling the transactional replacement into one routine shared with Save. The two cases probably differ in how they report exceptions and in whether an empty set is allowed, since here an empty set is refused. A shared routine would need switches for those differences and would disturb the grant path for no gain to anyone who edits managers, so I leave Save alone.

Reading the list goes into a small helper, ParseUserIds, which returns the distinct ids in the order they first appear. It keeps int.Parse, so a piece with surrounding spaces such as " 15" is accepted as it is now, and a piece that is not a number raises the same kind of exception, which the same catch passes to SetErr. I do not use int.TryParse and skip bad pieces, because quietly dropping a manager somebody tried to name is worse than refusing the request.

Blank pieces are different, because they name nobody. Today "12,15," fails on the empty last piece after the delete. I skip such pieces, so that list now means 12 and 15. This opens one hole that has to be closed: a list such as "," is not empty as a string but yields no ids, and deleting on the strength of it would strip the repository. The check therefore looks at the number of ids rather than at the string. Null, an empty string and "," all end in the existing R1000 message with nothing deleted.

Staging changes a little as well. SetWithUser writes one record and takes its index from the caller's loop. Since the ids now arrive as a finished list, I let the staging method take the whole list and number the records itself, starting from 0. It still fills only the two key columns and leaves USER_NAME unset. ClearValuesAndFilter on the sub-table stays between the delete and the staging, so the repository filter is cleared before the insert exactly as it is now.

The exits need care. A failed Delete or Add2DB returns false from inside the try, so EndTrans has to sit in a finally block to run on those paths too; I rely on it to abandon a transaction that was begun and never committed, which is how its use with the flag reads but should be checked. The exception path rolls back explicitly. The refusal of an empty list also passes through the finally, with the flag still false because no transaction has begun, and that should be harmless since a call that joined an outer transaction most likely ends the same way. A failed CommitTrans makes the method return false instead of claiming success.

I should also confirm that a sub-table obtained through SubTable runs its Delete and Add2DB on the connection that BeginTrans covers. It most likely does, since it belongs to the same BOSet, but the whole guarantee rests on it. The signature, the bool result and the R1000 message stay the same, so a caller that passes a clean list gets the same rows as before. The comments that describe the delete and the duplicate rows become false and have to be rewritten with the code.

Tests should start from a repository with managers 12 and 15 and read the stored rows after each call. "12,abc" must return false and leave both in place, and so must an insert forced to fail, for example by a user id the database rejects if it enforces such a rule. "20,21,20," must return true and leave exactly 20 and 21. Null, "" and "," must return false with the R1000 message and change nothing. One more case should run inside an outer transaction that is later rolled back, to pin down that this method does not complete work that belongs to its caller.

@@ -4,7 +4,8 @@
  * grantee key is already present. ESDmFolderUseAuth carries the logged-in user's effective flags.
  * ESDmAuthRepo maps ES_DMAUTH and three read-only sub-tables: it reads grants through GetRole,
  * which resolves department names via ESDeptRepo, and replaces a folder's grants inside one
- * transaction in Save. It also rewrites and reads repository managers in ES_DMMANAGE and reads
+ * transaction in Save. IDMZ_EditManage replaces a repository's managers in ES_DMMANAGE inside one
+ * transaction as well, and IDMZ_GetManage reads them. The repository also reads
  * effective rights from ES_V_DMFOLDER_WITHAUTH; its internal and public methods each clear errors
  * and filters first and report failure by returning false or null after SetErr.
  */
@@ -223,7 +224,8 @@
             this.AddSubTable("ES_DMMANAGE", "ES_V_DMMANAGE", "", "", false,
                 BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
             // One row per REPOSITORY_ID and USER_ID pair marks a repository manager;
-            // IDMZ_EditManage rewrites these rows and IDMZ_GetManage reads them.
+            // IDMZ_EditManage replaces these rows, staging each user only once, and IDMZ_GetManage
+            // reads them.
             this.AddFldInSub("ES_DMMANAGE", "REPOSITORY_ID", ESDataTypes.ftInt, "", "", 0, true, CESEnum_SysId.none, false, "", true);
             this.AddFldInSub("ES_DMMANAGE", "USER_ID", ESDataTypes.ftInt, "", "", 0, true, CESEnum_SysId.none, false, "", true);
             this.AddFldInSub("ES_DMMANAGE", "USER_NAME", ESDataTypes.ftString, "", "", 0, false, CESEnum_SysId.none, true, "", true);
@@ -311,13 +313,48 @@
         }
 
         /// <summary>
-        /// Fills only the two key columns of ES_DMMANAGE record recIndex; USER_NAME is left unset.
-        /// </summary>
-        private void SetWithUser(int dmId, int userId, int recIndex = 0)
+        /// Stages one ES_DMMANAGE record per user, numbered from 0, so that one Add2DB inserts the
+        /// whole set. Only the two key columns are filled; USER_NAME is left unset.
+        /// </summary>
+        /// <param name="dmId"></param>
+        /// <param name="userIds"></param>
+        private void SetWithUsers(int dmId, List<int> userIds)
         {
             BOTable subTable = this.SubTable("ES_DMMANAGE");
-            subTable.SetFldValue("REPOSITORY_ID", dmId, recIndex);
-            subTable.SetFldValue("USER_ID", userId, recIndex);
+            for (int j = 0; j < userIds.Count; j++)
+            {
+                subTable.SetFldValue("REPOSITORY_ID", dmId, j);
+                subTable.SetFldValue("USER_ID", userIds[j], j);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of user ids into the distinct ids it names, in the order
+        /// of their first appearance. For example, "12,15,12," gives 12 and 15. A null or empty
+        /// list, or one made of separators only, gives an empty result.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        private List<int> ParseUserIds(string users)
+        {
+            List<int> userIds = new List<int>();
+            if (string.IsNullOrEmpty(users))
+                return userIds;
+
+            string[] pieces = users.Split(',');
+            foreach (string piece in pieces)
+            {
+                // A blank piece comes from a stray separator and names nobody.
+                if (piece.Trim().Length == 0)
+                    continue;
+
+                // A non-numeric piece throws, so a bad list is refused as a whole instead of
+                // losing one of its users silently.
+                int userId = int.Parse(piece);
+                if (!userIds.Contains(userId))
+                    userIds.Add(userId);
+            }
+            return userIds;
         }
 
         /// <summary>
@@ -357,28 +394,40 @@
         #region "方法"
         /// <summary>
         /// 添加修改用户管理权限
+        /// The managers of dmId are replaced as a whole: either every user in the list becomes a
+        /// manager and all others are dropped, or the call fails and the old managers remain.
         /// </summary>
         /// <param name="dmId"></param>
-        /// <param name="users"></param>
+        /// <param name="users">Comma-separated user ids; repeated ids and blank pieces are ignored.</param>
         /// <returns></returns>
         internal bool IDMZ_EditManage(int dmId, string users)
         {
+            // Records whether this call began the transaction, so that a transaction joined from
+            // outside is left to its owner.
+            bool bBegin = false;
             try
             {
                 this.ClearErr();
                 this.ClearValuesAndFilter();
 
-                // A null or empty list is rejected with resource message R1000 before any manager
-                // row is deleted, so the existing managers stay unchanged.
-                if (string.IsNullOrEmpty(users))
+                // The whole list is read before the transaction begins, so a non-numeric piece
+                // throws while the existing managers are still untouched.
+                List<int> userIds = ParseUserIds(users);
+
+                // A list that names nobody is rejected with resource message R1000 before any
+                // manager row is deleted, so a repository cannot lose all its managers this way.
+                if (userIds.Count == 0)
                 {
                     this.SetErr(ResourceExternal.LoadResString("R1000", ""), CESEnum_ErrType.errOther, "");
                     return false;
                 }
 
                 BOTable sub = this.SubTable("ES_DMMANAGE");
-                // All managers of dmId are deleted and the list is then inserted again, which
-                // replaces the whole set; this method begins no transaction of its own.
+                // All managers of dmId are deleted and the list is then inserted, which replaces
+                // the whole set; the transaction keeps the two steps together, so a failed insert
+                // does not leave the repository without managers.
+                this.BeginTrans(ref bBegin);
+
                 sub.SetFilter("REPOSITORY_ID", dmId);
                 if (!sub.Delete())
                 {
@@ -387,14 +436,8 @@
                 }
 
                 sub.ClearValuesAndFilter();
-                // For example, "12,15" gives record 0 with user 12 and record 1 with user 15. A
-                // duplicate id gives a duplicate row, and a non-numeric piece throws after the
-                // delete has already run.
-                string[] ids = users.Split(',');
-                for (int j = 0; j < ids.Length; j++)
-                {
-                    this.SetWithUser(dmId, int.Parse(ids[j]), j);
-                }
+                // For example, "12,15,12" gives record 0 with user 12 and record 1 with user 15.
+                this.SetWithUsers(dmId, userIds);
                 // A single Add2DB inserts every record staged above.
                 if (!sub.Add2DB())
                 {
@@ -402,12 +445,25 @@
                     return false;
                 }
 
+                // The new managers count as saved only once the commit has succeeded.
+                bool b = this.CommitTrans(ref bBegin);
+                if (!b) return false;
+
                 return true;
             }
             catch (Exception ex)
             {
+                // The exception is recorded and the transaction is rolled back if this call
+                // began it.
                 this.SetErr(ex);
+                this.RollbackTrans(ref bBegin);
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit path, including the early returns after a failed Delete or
+                // Add2DB.
+                this.EndTrans(bBegin);
             }
         }
 
